On the sign-up screen, Male is already checked when the form opens, but the view model is never told. Someone who leaves that choice alone registers with a gender that was never set, although the screen shows one. The reverse also happens: a gender already held by the view model is ignored, and a selection restored by Android does not reach it. The checked button and the view model's Gender should always agree, from opening onwards. Male stays the default when nothing is chosen, and the stored values remain "Male" and "Female" in both display languages.

The gender choice lives in two places, the pair of radio buttons and the view model's Gender, and only a tap connects them. CreateUi sets _rbMale.Checked to true and then subscribes to Click on both buttons. The comment there already admits the consequence: setting Checked does not raise Click, so Gender is not assigned. The only assignments are in _cbFemale_Click and _cbMale_Click.

Take a fresh form whose Gender starts as null, which is probably the normal case. Under the present lines the user sees Male checked, fills in the rest and never touches the buttons, and Gender is still null. A user who agrees with the default has no reason to tap it, so this is the ordinary path and not a corner case. With the new lines the same form has Gender equal to "Male" as soon as CreateUi has run, and a tap on Female changes it to "Female" as it does now.

The second example is a view model that already holds "Female" when the screen is built, which may happen if it outlives the activity. Today CreateUi checks Male regardless, so the screen starts out contradicting the stored value. I want the initial choice to come from Gender: "Female" checks the Female button, and anything else, including null, falls back to Male, which keeps the current default. The chosen value is then written back, so the two sides agree in either case.

The smallest repair would be a single assignment of "Male" beside the line that checks the button. It covers the untouched form but would overwrite a stored "Female", so it replaces one disagreement with another. Starting with no button checked would also be honest, but it changes what the user sees and adds a step to the form, which nothing here calls for. Taking the initial value from the view model and storing the result keeps the familiar screen.

Click has a further gap. Android restores the checked state of views with ids after OnCreate, and that restoration sets the state without a click. If the activity comes back with a new view model, the restored button could be Female while Gender says "Male", and simply storing a default would make that mismatch look like a real answer. CheckedChange is raised for taps, for code and for restoration alike, so I move the handlers to that event. Each one acts only when its own button becomes checked; the one losing its check has nothing to report.

The two handlers repeat the same three steps with the values swapped, and the initial selection now needs those steps too. I put them in one method, SelectGender, which sets both buttons and stores the value. Setting a button to the state it already has raises no event, and the resulting uncheck of the other button is ignored, so the handlers cannot chase each other. For the first selection I call that method before subscribing, and it assigns Gender directly instead of waiting for an event. That matters if the layout already marks Male as checked, because then no change would be raised at all.

The stored strings must stay exactly "Male" and "Female", since whatever receives the registration probably relies on them. They now serve both for comparison and for storage, so I give them constants and leave the translated labels separate. An Arabic user still sees the Arabic text while the English value is stored. The file's opening comment says gender arrives through click handlers, and the comment in CreateUi describes the old gap, so both need to be brought up to date.

A test on a device or emulator should pin down four things: an untouched form ends with Gender "Male"; a view model holding "Female" opens with only the Female button checked and keeps its value; tapping back and forth leaves exactly one button checked with the matching English string; and recreating the activity after choosing Female gives "Female" on both sides. The last one is worth running with the activity destroyed in the background, since that is where a new view model is most likely.

@@ -3,8 +3,9 @@
  * layout and then runs three steps in turn: GetReferences looks up the views and sets English or
  * Arabic hints, CreateUi sets up the toolbar, input types, gender radio buttons and date field,
  * and InitializeBindings binds the birth date. The order matters because the later steps use
- * fields that GetReferences fills. Gender and date of birth reach the view model through click and
- * date-set handlers, and the register, back and up actions each run a view model command.
+ * fields that GetReferences fills. Gender and date of birth reach the view model through
+ * checked-change and date-set handlers, and CreateUi also stores the gender that is checked when
+ * the screen opens. The register, back and up actions each run a view model command.
  */
 using System;
 using Android.App;
@@ -37,6 +38,10 @@
 		DateTime date;
 		RadioButton _rbMale, _rbFemale;
 
+		// The values stored on the view model, whatever the display language.
+		const string GenderMale = "Male";
+		const string GenderFemale = "Female";
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -90,11 +95,13 @@
 			_edtxtCivilId.InputType = global::Android.Text.InputTypes.ClassNumber;
 			_rbMale.Text = BaseViewModel.IsArabic? "ذكر" : "Male";
 			_rbFemale.Text = BaseViewModel.IsArabic ? "أنثى": "Female";
-			// Male starts checked, but setting Checked does not raise Click, so the view model's
-			// Gender is not assigned here.
-			_rbMale.Checked = true;
-			_rbMale.Click += _cbMale_Click;
-			_rbFemale.Click += _cbFemale_Click;
+			// A gender already held by the view model is shown again; otherwise Male is the
+			// default. Either way the view model ends up with the gender that is checked.
+			SelectGender(this.ViewModel.Gender == GenderFemale ? GenderFemale : GenderMale);
+			// CheckedChange, unlike Click, is also raised when Android restores the saved button
+			// states after OnCreate.
+			_rbMale.CheckedChange += _rbMale_CheckedChange;
+			_rbFemale.CheckedChange += _rbFemale_CheckedChange;
 			_txtLogin.Text = BaseViewModel.IsArabic? "تسجيل الدخول" : "LOGIN";
 		}
 		/// <summary>
@@ -113,21 +120,30 @@
 			this.ViewModel.BackCommand.Execute(null);
 		}
 		/// <summary>
-		/// Each handler sets both buttons explicitly and stores the English value, "Female" or
-		/// "Male", whatever the display language.
-		/// </summary>
-		private void _cbFemale_Click(object sender, EventArgs e)
-		{
-			_rbFemale.Checked = true;
-			_rbMale.Checked = false;
-			this.ViewModel.Gender = "Female";
-		}
-
-		private void _cbMale_Click(object sender, EventArgs e)
-		{
-			_rbFemale.Checked = false;
-			_rbMale.Checked = true;
-			this.ViewModel.Gender = "Male";
+		/// Each handler acts only when its own button becomes checked; the button that loses its
+		/// check has nothing to store.
+		/// </summary>
+		private void _rbFemale_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+		{
+			if (e.IsChecked)
+				SelectGender(GenderFemale);
+		}
+
+		private void _rbMale_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+		{
+			if (e.IsChecked)
+				SelectGender(GenderMale);
+		}
+
+		/// <summary>
+		/// Sets both buttons explicitly and stores the English value, "Female" or "Male", so the
+		/// screen and the view model always agree.
+		/// </summary>
+		void SelectGender(string gender)
+		{
+			_rbFemale.Checked = gender == GenderFemale;
+			_rbMale.Checked = gender == GenderMale;
+			this.ViewModel.Gender = gender;
 		}
 
 
